Four server replies handled by ChatProxy (friend messages read, chat blocked time, channel shielding, customer service info) are written into ChatModel, and the proxy tells no one that they arrived. A view showing one of these values has to poll or risk showing a stale one. Let a view ask the proxy to be told when a chosen one of these replies has been applied, and let it stop listening again. Asking twice with the same callback must still give one call per reply, and nothing may stay registered after the proxy is destroyed. Requests, model updates and log messages stay as they are.

The four handlers I care about share one shape. Each decodes its acknowledgement, hands the result to ChatModel.Ins and writes a log line. ResFriendChatMardRead calls UpdateFriendReadMsg, ResChatState assigns RightTime from BlockedTimeMillis, ResChatNotReceive calls SetShield and ResCustomerService calls SetCustomerService. After that the handler returns, and nothing in it says that the value is fresh.

That matters because these replies are asynchronous. A view that asks for shielding, or opens a customer service panel, cannot know when the answer has landed. It can read ChatModel every frame, or read once and perhaps show the value from before the reply. The header comment says the model sometimes raises a game event for views, but "sometimes" is not something a view can build on. Whether any of these particular model calls raises one still has to be checked. Even if one does, a second, explicit signal from the proxy does no harm, since only those who ask for it receive it.

The proxy is the right place for the signal, because it is the one point that knows both which reply came in and that the model write has finished. I add a nested enum, ChatReplyKind, with one value for each of the four replies, plus AddReplyListener and RemoveReplyListener. A private NotifyReply is called by the handlers. AckChat stays out of the enum because ResChat already raises CHAT_UPDATE_COMMON_CONTENT for it, and a second channel for the same news would only invite views to refresh twice.

The obvious alternative is four more game events in the EventID style. That needs new members on EventID, which other code owns, and it makes every such reply a global broadcast. Four separate C# events on the proxy would also work, but each would need its own raise and its own reset in Destroy, and ignoring a repeated subscription would mean custom accessors on all four. One dictionary keyed by the reply kind keeps those rules in one place.

The listener takes no arguments. The handlers already put the decoded data into ChatModel, and views should keep reading it there instead of holding on to protobuf messages. The cost is that a FriendRead listener is not told which friend the reply concerns and has to look at the model again. I accept that for now; passing the acknowledgement through would tie views to the wire types.

Order is the important detail. NotifyReply runs straight after the model write, so a listener that reads ChatModel sees the new value. Take a chat state reply with BlockedTimeMillis equal to 60000. Today RightTime becomes 60000, "AckChatState" is logged and no view is called. With the change RightTime becomes 60000, every ChatState listener runs and can read 60000, and then the same log line is written. With no listener registered, the lookup finds nothing and the handler behaves exactly as it does now.

ResChatNotReceive needs some care, because its log call sits under an unbraced if on PathUtils.IsEditor. If I put the notification after that log line, at the same indentation, it would read as though the editor check covered it. Placing it directly after SetShield avoids the confusion and makes it run in every build. The comment there says that SetShield runs in every build, so I extend it to name the notification too. ResCustomerService has the same editor check, and its notification goes ahead of it as well.

Repeated registration is the mistake I most expect, since a panel that registers whenever it opens can easily forget to unregister when it closes. AddReplyListener therefore takes the callback out before putting it in. If a view registers the same Refresh method twice for NotReceive, plain delegate addition would run Refresh twice per reply; here it runs once, and one RemoveReplyListener call is enough to silence it. A side effect is that a callback registered again moves to the end of the calling order, which I consider harmless. Two separately written lambdas are still two callbacks, so views should pass a method or keep the delegate they registered.

Changing the registrations from inside a callback is safe. Delegates are immutable, so NotifyReply invokes the set as it stood when the reply came in, and the dictionary is not being enumerated. A view can unregister itself in its own callback and will not be called for the next reply. One that removes another listener during the round may still see that other one run once more in the same round. When the last callback for a kind goes, its entry leaves the dictionary too.

Lifetime needs handling as well. I know that the proxy manager destroys the old ChatProxy, then constructs a new one and calls Init on it. Listeners belong to the instance, so Destroy clears them next to the protocol ids it unregisters, and a discarded proxy no longer keeps closed views reachable. It also means that a view which outlives that rebuild has to register again on the new instance. I say so in the summary of AddReplyListener, because nobody would guess it from the signature.

An exception thrown by a listener is not caught. It leaves the handler after the model has been updated but before the log line, and it also stops the listeners behind it. Swallowing it in the proxy would hide faults in views, so I leave that alone. The existing public methods keep their signatures, and construction, Init and Destroy are called as before, so the manager needs no change.

Tests should feed each of the four replies through its handler and check that only listeners of the matching kind run, once each, and that ChatModel already holds the new value when they do. They should also pin down that registering twice gives one call, that removing a callback which was never registered does nothing, that a callback can remove itself while running, and that nothing is left registered after Destroy. A check that the NotReceive notification also fires when PathUtils.IsEditor is false would guard its position above the unbraced if.

@@ -3,7 +3,9 @@
  * protobuf request, serialize it under its protocol id and send it. The Res handlers registered in
  * Init decode the matching acknowledgement and write the result into the shared ChatModel
  * singleton, which sometimes raises a game event for views. Init must run before any reply can
- * reach a handler, and Destroy unregisters the same five ids.
+ * reach a handler, and Destroy unregisters the same five ids. Views that need to know when one of
+ * the quieter replies has reached ChatModel can register for it with AddReplyListener; Destroy
+ * drops those listeners as well.
  */
 using GameStone;
 using HiSocket.Common;
@@ -17,6 +19,65 @@
 {
 	public class ChatProxy: BaseProxy
 	{
+		/// <summary>
+		/// Server replies a view can listen for. AckChat is left out because ResChat already
+		/// raises CHAT_UPDATE_COMMON_CONTENT for it.
+		/// </summary>
+		public enum ChatReplyKind {
+			FriendRead,			//好友已读记录
+			ChatState,			//聊天状态
+			NotReceive,			//屏蔽信息
+			CustomerService,	//客服信息
+		}
+
+		//各类回复的监听者
+		readonly Dictionary<ChatReplyKind, System.Action> _replyListeners = new Dictionary<ChatReplyKind, System.Action>();
+
+		/// <summary>
+		/// Calls listener each time a reply of this kind has been written into ChatModel.
+		/// Registering the same listener again does not make it run twice. Listeners belong to
+		/// this proxy instance and are dropped in Destroy, so a view that outlives the proxy has
+		/// to register again on the new one.
+		/// </summary>
+		//<param name="reply">回复类型</param>
+		//<param name="listener">数据写入ChatModel之后的回调</param>
+		public void AddReplyListener(ChatReplyKind reply, System.Action listener) {
+			System.Action current;
+			_replyListeners.TryGetValue(reply, out current);
+			// Taking the listener out first keeps a repeated registration down to one call.
+			current -= listener;
+			current += listener;
+			_replyListeners[reply] = current;
+		}
+
+		/// <summary>
+		/// Stops calling listener for this kind of reply. A listener that was never registered
+		/// is ignored.
+		/// </summary>
+		public void RemoveReplyListener(ChatReplyKind reply, System.Action listener) {
+			System.Action current;
+			if (!_replyListeners.TryGetValue(reply, out current)) {
+				return;
+			}
+			current -= listener;
+			if (current == null) {
+				_replyListeners.Remove(reply);
+			} else {
+				_replyListeners[reply] = current;
+			}
+		}
+
+		//通知监听者, 必须在数据写入ChatModel之后调用
+		void NotifyReply(ChatReplyKind reply) {
+			System.Action current;
+			_replyListeners.TryGetValue(reply, out current);
+			// Delegates are immutable, so a listener may add or remove listeners while it runs.
+			// Such a change takes effect from the next reply.
+			if (current != null) {
+				current();
+			}
+		}
+
 		public override void Init() {
 			Add(TcpType.TcpGame, (int)PBProtocol.AckChat, 				ResChat);//请求聊天
 			Add(TcpType.TcpGame, (int)PBProtocol.AckFriendChatMardRead, 	ResFriendChatMardRead); //好友已经阅读
@@ -34,6 +95,8 @@
 			Remove(TcpType.TcpGame, (int)PBProtocol.AckChatState);
 			Remove(TcpType.TcpGame, (int)PBProtocol.AckChatNotReceive);
 			Remove(TcpType.TcpGame, (int)PBProtocol.AckCustomerService);
+			// A discarded proxy must not keep closed views reachable.
+			_replyListeners.Clear();
 		}
 		//请求聊天
 		//<param name="channel">频道 ChatChannel</param>
@@ -88,12 +151,14 @@
 			// The whole decoded acknowledgement goes to ChatModel, which decides how the read
 			// records are applied.
 			ChatModel.Ins.UpdateFriendReadMsg(data);
+			NotifyReply(ChatReplyKind.FriendRead);
 			Zero.Log.Zero1("更新已读记录");
 		}
 		//聊天状态
 		void ResChatState(ByteBuf buff) {
 			AckChatState data = HotProtobufSerializer.Deserialize<AckChatState>(buff);
 			ChatModel.Ins.RightTime = data.BlockedTimeMillis;
+			NotifyReply(ChatReplyKind.ChatState);
 			Zero.Log.Zero1("AckChatState");
 		}
 		
@@ -116,7 +181,9 @@
 		void ResChatNotReceive(ByteBuf buff) {
 			AckChatNotReceive data = HotProtobufSerializer.Deserialize<AckChatNotReceive>(buff);
 			ChatModel.Ins.SetShield(data);
-			// Only the log line is guarded by the editor check; SetShield runs in every build.
+			NotifyReply(ChatReplyKind.NotReceive);
+			// Only the log line is guarded by the editor check; SetShield and the notification
+			// run in every build.
 			if (PathUtils.IsEditor)
 			Zero.Log.Zero2("AckChatNotReceive");
 		}
@@ -124,6 +191,7 @@
 		void ResCustomerService(ByteBuf buff) {
 			AckCustomerService data = HotProtobufSerializer.Deserialize<AckCustomerService>(buff);
 			ChatModel.Ins.SetCustomerService(data);
+			NotifyReply(ChatReplyKind.CustomerService);
 			if (PathUtils.IsEditor)
 				Zero.Log.Zero2("AckCustomerService");
 		}
